Knot.loadData can leave a knot half-updated. It replaces invec before it reads the knot and outvec values. If the message runs out partway, the knot ends up with new and old points mixed. A message that carries NaN or infinite coordinates is also accepted as is, and those values later spoil every curve point computed from the knot. Loading should change the knot only when all six coordinates are present and finite, and should fail clearly otherwise.

Today loadData builds each point inside a single constructor call, with two input.getFloat() calls as its arguments, and assigns it straight away. The order of the assignments is invec, then knot, then outvec, so each field is overwritten as soon as its two floats have been read. If getFloat fails on the third or fourth value, which it probably does by throwing when the message is exhausted, invec already holds new data while knot and outvec still hold whatever was there before. Nothing checks the values either. Any float, including NaN and the infinities, goes directly into a Point2D.Float.

NaN matters here because the Bezier code multiplies start.knot, start.outvec, end.invec and end.knot by the Bernstein weights and sums them. A single NaN in any of those coordinates makes that whole sum NaN for every t. Take a message carrying 1, 2, 3, 4, NaN, 6. Under the present lines the knot becomes invec (1, 2), knot (3, 4), outvec (NaN, 6), and the curve leaving it is silently broken. Under the new lines all six values are read into locals first, the NaN is detected, and an InvalidDataException is thrown. The fields keep their previous values: zeros for a freshly constructed Knot(), which is how the racing-line loader uses it.

Instead of reading and assigning point by point, I read all six floats into named locals in a fixed order, validate them, and only then build and assign the three points. Separate statements also make the x-before-y pairing explicit rather than tied to argument evaluation order, even though C# does guarantee left to right. I considered clamping or replacing bad values with zero. That would hide corrupt data and could plant a knot at the origin in the middle of a track, so rejecting the record is safer. I use System.IO.InvalidDataException, fully qualified, because the file has no using directives and the problem lies in the incoming data rather than in a caller's argument. A small private static isFinite helper keeps the check readable. No caller depends on it.

Some edge cases remain. If getFloat itself throws partway, the message cursor has still advanced; that belongs to MessageStruct and is outside this change, but the knot at least stays intact. saveData is unchanged, and so is the wire format: six floats in the order invec x, y, knot x, y, outvec x, y. A knot that already holds non-finite values could still be saved, but loading it back would now be refused. That is the intended strictness. The class summary currently says loadData relies on left-to-right argument evaluation. I correct that sentence to describe the read-then-assign behaviour and the exception.

Tests should check the following. A round trip through saveData and loadData still reproduces all six coordinates. A record with NaN or positive infinity in any position throws InvalidDataException. After that failure the knot's invec, knot and outvec still equal their values from before the call.

@@ -4,8 +4,8 @@
 /// point objects unchanged. scale multiplies every coordinate about the origin, so (2, 3) scaled by
 /// 1.5 gives (3, 4.5). offset adds the same shift to all three points and narrows the results to
 /// float. saveData writes six floats in the order invec x, y, knot x, y, outvec x, y. loadData
-/// reads them back in that order, relying on C#'s left-to-right argument evaluation to pair each x
-/// with its y.
+/// reads all six back in that order before assigning any point, and throws InvalidDataException,
+/// leaving the knot unchanged, if any of the values is NaN or infinite.
 /// </summary>
 public class Knot
 {
@@ -59,9 +59,28 @@
 
     public void loadData(Network.MessageStruct input)
     {
-        invec = new Point2D.Float(input.getFloat(), input.getFloat());
-        knot = new Point2D.Float(input.getFloat(), input.getFloat());
-        outvec = new Point2D.Float(input.getFloat(), input.getFloat());
+        // Read the whole record before touching any field, so a short or corrupt
+        // message cannot leave the knot with a mix of old and new points.
+        float invecX = input.getFloat();
+        float invecY = input.getFloat();
+        float knotX = input.getFloat();
+        float knotY = input.getFloat();
+        float outvecX = input.getFloat();
+        float outvecY = input.getFloat();
+
+        if (!isFinite(invecX) || !isFinite(invecY) || !isFinite(knotX) || !isFinite(knotY) || !isFinite(outvecX) || !isFinite(outvecY))
+        {
+            throw new System.IO.InvalidDataException("Knot data contains a non-finite coordinate");
+        }
+
+        invec = new Point2D.Float(invecX, invecY);
+        knot = new Point2D.Float(knotX, knotY);
+        outvec = new Point2D.Float(outvecX, outvecY);
+    }
+
+    private static bool isFinite(float value)
+    {
+        return !float.IsNaN(value) && !float.IsInfinity(value);
     }
 
     public string toString()
